Tidy up the witch popup so each step is written once. The finish reveal currently tracks its position in two ways, a hand-kept counter for the awards and a lookup of the button in its own collection to spot the last one, and it carries a needless copy of the loop variable. Switching on an effect and filling a button's texts are also spelled out in full every time. This makes the reveal order harder to check than it should be. Players must see exactly the same effects, texts and animation timing as before.

The awkward part is the finish sequence. It walks UnselectedButtons with a foreach, yet it needs a position for two purposes: to pick the matching award and to recognise the last button. For the first it keeps a counter i, declared above the loop and incremented by hand in the middle of the body. For the second it ignores that counter and asks UnselectedButtons.IndexOf(button) where the current button sits, comparing the answer with Count-1. Both numbers are the same thing, so a reader has to convince themselves that they agree before trusting the reveal.

There is more noise in the same loop. xButton is a plain copy of button and is used interchangeably with it: the text and the events go to xButton, while the last-button check uses button. The branch for the earlier buttons ends in continue so that the awaited call can sit below it, which hides the fact that there are simply two alternatives: post the "dimmed" event, or post it and wait.

The other repetition is smaller but runs through the whole class. Melt, laugh and fire are each started by reaching into Components.All[0] and posting "on". That chain says how a render target is started, not what the popup wants at that moment. In SetTextValues, the two statements have the same shape, finding all TextSceneObject children by id and passing them to SetMultipleTextboxesText, and differ only in id, format and value.

For the loop I choose an indexed for over a local list. One index then serves both purposes: freeSpins[i] picks the award, and i < buttons.Count - 1 decides whether to wait. I considered keeping the foreach and reusing the existing counter for the last-button check, but the increment would have to move to the end of the body, after the branch with continue, or the comparison would be off by one. A for statement keeps the index in one visible place and avoids that trap.

I take the list with UnselectedButtons.ToList() instead of indexing the property directly. The property is probably inherited, and how it produces its value is something I would otherwise have to check. The present loop reads it again on every pass for IndexOf and Count. Reading it once gives the loop a fixed set of buttons in the same enumeration order, including across the await on the last one. ToList is already used on the line that builds freeSpins, so nothing new is needed for it.

Pairing buttons and awards with Zip is tempting, but it would change an edge case. If there are fewer awards than buttons, the present code indexes past the end of freeSpins and throws, after the earlier buttons have already been handled. Zip would quietly stop and leave a button without text. Hiding a mismatch between the response and the popup is not a refactoring, so I keep the indexing. Spare awards are ignored now and remain ignored.

Take multipliers 2, 3 and 5 with 3 won, and two unselected buttons. Today freeSpins holds the awards for 2 and 5. The first button gets freeSpins[0], so its multiplier text is X2; IndexOf gives 0, which differs from 1, and "dimmed" is posted without waiting. The second gets X5, IndexOf gives 1, and the event is awaited. With the single index, i is 0 and then 1 against the same bound of 1, so the first button takes the unawaited branch and the second the awaited one, with the same texts.

With no unselected buttons, the present foreach has nothing to visit, so the fire effect is switched on and the method completes. The for loop does the same, since 0 < 0 is false, and the fire effect is still started before any button is touched. With one unselected button the bound is 0, so i < 0 fails and that only button is awaited, just as its IndexOf of 0 equals Count-1 today. The comment about waiting only for the last dim therefore remains accurate.

For the effects, a small static SwitchOn takes the render target and posts "on" to its first component. I could instead store those components in fields at construction, but that would move the Components.All[0] access earlier, to a point where the components may not be ready. Resolving them at the moment of use keeps the timing as it is. For the texts, a static SetButtonTexts takes the id, format and value, and SetTextValues keeps its signature, so both of its call sites read as before and "mult_wins" is still written before "winSpin". The popup component that creates this class through CreateAndInitialize is unaffected, because only private members and method bodies change.

A test should pin the reveal: for two and three unselected buttons, the awards land in order, the won multiplier is absent, every button receives "dimmed" once, and only the last one holds up completion. The cases with one and with zero buttons deserve their own checks, and so does the exception when awards run short. It is also worth asserting that laugh, melt and fire each receive "on" at configuration, click and finish respectively, since all three now depend on one helper.

@@ -35,7 +35,7 @@
 
 		protected override async Task ProcessButtonClick(SpinMiniGameWinResponse clickResult)
 		{
-			_rtMelt.Components.All[0].PostStateMachineEvent("on");
+			SwitchOn(_rtMelt);
 			SetTextValues(PressedButton, clickResult.WinFreeSpinsMultiplier, clickResult.WinFreeSpinsCount);
 			await PressedButton.PostStateMachineEventAsync("win");
 		}
@@ -47,28 +47,37 @@
 			// example, multipliers 2, 3 and 5 with 3 won leave 2 and 5, which go in order to the
 			// unselected buttons.
 			var freeSpins = result.ScatterFeatures.Where(f => f.FreeSpinsMultiplier != result.WinFreeSpinsMultiplier).ToList();
-			var i = 0;
-			_rtFire.Components.All[0].PostStateMachineEvent("on");
-			foreach (var button in UnselectedButtons)
+			SwitchOn(_rtFire);
+			var buttons = UnselectedButtons.ToList();
+			for (var i = 0; i < buttons.Count; i++)
 			{
-				var xButton = button;
+				var button = buttons[i];
 				var freeSpinInfo = freeSpins[i];
-				i++;
-				SetTextValues(xButton, freeSpinInfo.FreeSpinsMultiplier, freeSpinInfo.FreeSpins);
+				SetTextValues(button, freeSpinInfo.FreeSpinsMultiplier, freeSpinInfo.FreeSpins);
 				// Every button but the last is dimmed without waiting, so the reveals play
 				// together and the sequence ends when the last dim finishes. With no unselected
 				// buttons the method returns at once.
-				if(UnselectedButtons.IndexOf(button) != UnselectedButtons.Count-1)
+				if (i < buttons.Count - 1)
 				{
-					xButton.PostStateMachineEvent("dimmed");
-					continue;
+					button.PostStateMachineEvent("dimmed");
 				}
-				await xButton.PostStateMachineEventAsync("dimmed");
+				else
+				{
+					await button.PostStateMachineEventAsync("dimmed");
+				}
 			}
 		}
 		protected override void ConfigurePopupComponents(SpinResponseEx response)
 		{
-			_rtLaugh.Components.All[0].PostStateMachineEvent("on");
+			SwitchOn(_rtLaugh);
+		}
+
+		/// <summary>
+		/// Starts a render-target effect by posting "on" to its first component.
+		/// </summary>
+		private static void SwitchOn(RenderTargetSceneObject renderTarget)
+		{
+			renderTarget.Components.All[0].PostStateMachineEvent("on");
 		}
 
 		/// <summary>
@@ -77,14 +86,19 @@
 		/// </summary>
 		private static void SetTextValues(Button button, int multiplier, int freeSpinsCount)
 		{
+			SetButtonTexts(button, "mult_wins", "X{0}", multiplier);
+			SetButtonTexts(button, "winSpin", "{0}", freeSpinsCount);
+		}
+
+		/// <summary>
+		/// Writes the formatted value into every text of the button that has the given id.
+		/// </summary>
+		private static void SetButtonTexts(Button button, string textId, string format, int value)
+		{
 			SetMultipleTextboxesText(
-				button.FindAllById<TextSceneObject>("mult_wins"),
-				"X{0}",
-				multiplier);
-			SetMultipleTextboxesText(
-				button.FindAllById<TextSceneObject>("winSpin"),
-				"{0}",
-				freeSpinsCount);
+				button.FindAllById<TextSceneObject>(textId),
+				format,
+				value);
 		}
 	}
 }
